The formula editor is of no use when several controls are selected in the property grid. If they share a formula, the button only shows a message saying that one control at a time can be changed. If their formulas differ, the button does nothing at all. Giving a group of labels the same formula therefore means repeating the work on each one. Let users edit the formula for the whole selection at once. When existing formulas differ, warn them and get their agreement before anything can be overwritten. Cancelling at any point must leave every control's formula as it was.

The editor handles a multiple selection in two different ways today, and neither lets the user edit. When `context.Instance` is an `Array` and the value is a string, it shows "只能针对一个控件修改公式定义。" and returns the value unchanged. When the value is not a string, the outer check `levelSvc != null && value is string` fails and nothing opens.

The second case comes from how the platform's property grid merges a selection. It passes a property's common value if all selected objects agree, and null if they do not. So selected controls with different formulas reach `EditValue` as null, which this editor treats like any other non-string value. The user presses the button and gets no window and no explanation.

The refusal isn't forced by the grid. For a merged property, the grid takes the single value the editor returns and writes it to every selected object. `EditValue` therefore needs no loop that sets the formula on each control; returning the new string is enough. Setting the controls directly from the editor would also bypass the grid's own handling of a changed value, so I leave the writing to the grid.

What the editor does need is a control to hand to `EditFormulaForm`, which takes one `ControlProperty` and its `AllControlList`. I use the first selected object for that. The controls in a selection probably belong to the same template and so have the same control list, which makes the first a fair representative. One thing still has to be checked: if the form uses the control it is given to prevent a formula from referring to itself, that protection covers only the first control in the selection.

With a shared formula, the starting text is simply the value the grid passes. With different formulas I have to find one, so I read the property on each selected object through `TypeDescriptor`, using the name from `context.PropertyDescriptor`. The first non-empty formula wins. Opening with a blank form would be simpler, but the user most likely wants to spread one of the existing formulas, and starting from it saves retyping. An empty string is used only if no control has anything better.

Take two labels that both hold "A+B". Today the value is "A+B", the message appears, and "A+B" comes back. With the change the form opens on "A+B"; if the user turns it into "A+C" and confirms, `EditValue` returns "A+C" and the grid stores it on both. No extra question is asked here, because the user sees the only formula that is about to be replaced.

Now take two labels holding "A+B" and "C". Today the value is null, the string check fails, and null goes back with nothing on screen. With the change, `isMixed` is true and the starting formula is "A+B". The user is first told that the 2 selected controls have different formulas and that one formula will overwrite them. Agreeing opens the form on "A+B"; declining returns the original null. The grid sees the same value it passed in and writes nothing, so "A+B" and "C" both survive. Cancelling the form itself has the same result.

The question comes before the form and not after it, so that nobody writes a long formula only to learn then what it will replace. I make the second button the default, so pressing Enter by reflex does not lead on to an overwrite. It uses the same `MsgHelper.MsgForm` as the other messages, with `MessageBoxButtons.OKCancel`. That form probably returns `DialogResult.OK` for its OK button as a normal dialog does, but this should be confirmed by hand; if it does not, the outcome is a refused edit and not a lost formula.

Some cases must stay as they are. A single control whose formula is null still gets its value back without a dialog, because the lookup runs only when the instance is an `Array`. For the same reason I let a selection in which every formula is null behave likewise: the lookup finds nothing and null is returned. A value that is neither null nor a string is also returned untouched. An instance that is not a `ControlProperty` still leaves `controlProperty` null and ends in the error message from the catch.

The catch calls `levelSvc.ShowDialog`, so it depends on the service being present whenever something in the try throws. My lookup runs ahead of the main check, so I put `levelSvc != null` into the condition for `isMixed` as well. Without the service, the only work done is a type conversion that cannot fail. The comment in the catch should say this precisely, and the file's opening comment has to stop describing the old refusal.

The label property that carries this editor through its `Editor` attribute needs no change, since `EditValue` keeps its signature. A test would need a stand-in editor service that returns chosen dialog results. It should pin down that a shared formula opens the form without a question, that differing formulas ask first, that declining returns null, and that "" next to "C" starts from "C". A single control should also be covered, with its formula opening exactly as it does now.

@@ -3,7 +3,9 @@
  * reading the OwnerGrid property of the service provider through reflection. Then it opens
  * EditFormulaForm with the property's control list, the grid's data source and the template
  * variables. It returns the edited formula only when the form closes with OK, and the unchanged
- * value in every other case. This includes multi-selection, where it shows a message instead.
+ * value in every other case. With several controls selected, the first one stands for all of them
+ * in the form, and the grid writes the returned formula to each. If their formulas differ, the
+ * user has to agree to replace them before the form opens.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +41,7 @@
         /// </summary>
         /// <param name="context">PropertyGrid上下文</param>
         /// <param name="provider">属性服务提供者</param>
-        /// <param name="value">公式</param>
+        /// <param name="value">公式，选中多个控件且公式不一致时为null</param>
         /// <returns></returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -49,8 +51,15 @@
 
             try
             {
-                // Non-string values are returned as they are, with no dialog.
-                if (levelSvc != null && value is string)
+                // Selected controls whose formulas differ arrive as a null value, so the starting
+                // formula is then read from the controls themselves.
+                string formula = value as string;
+                bool isMixed = levelSvc != null && value == null && context.Instance is Array;
+                if (isMixed)
+                    formula = FindFirstFormula(context);
+
+                // Without a string formula the value is returned as it is, with no dialog.
+                if (levelSvc != null && formula != null)
                 {
                     // Reads a property named OwnerGrid from the provider object's runtime type. If
                     // that property is missing, info is null, and the call below throws, which the
@@ -60,23 +69,19 @@
                     object ogValue = info.GetValue(provider, null);
                     ControPropertyGrid ownerGrid = (ControPropertyGrid)ogValue;
 
-                    ControlProperty controlProperty = null;
-                    // One selected object gives a ControlProperty. Several selected objects give
-                    // an Array, which this editor does not handle.
-                    if (context.Instance is ControlProperty)
-                        controlProperty = (ControlProperty)context.Instance;
-                    else if (context.Instance is Array)
-                    {
-                        // The message and the unchanged value are returned, so a multi-selection
-                        // never has its formula changed.
-                        MsgHelper.MsgForm.SetMessgeInfo(MsgHelper.Title, "只能针对一个控件修改公式定义。", "", MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Asterisk);
-                        levelSvc.ShowDialog(MsgHelper.MsgForm);
+                    // One selected object gives a ControlProperty, several give an Array. The form
+                    // works on one control, so the first selected one stands for all of them.
+                    Array selection = context.Instance as Array;
+                    object instance = selection == null ? context.Instance : selection.GetValue(0);
+                    ControlProperty controlProperty = instance as ControlProperty;
+
+                    // Declining returns the value unchanged, so every control keeps its formula.
+                    if (isMixed && !ConfirmOverwrite(levelSvc, selection.Length))
                         return value;
-                    }
 
-                    // If the instance is neither type, controlProperty is still null here. The
+                    // If the instance isn't a ControlProperty, controlProperty is null here. The
                     // resulting exception is reported by the catch.
-                    EditFormulaForm efForm = new EditFormulaForm(controlProperty.AllControlList, controlProperty, ownerGrid.DataSource, ownerGrid.TemplateVariables, value.ToString());
+                    EditFormulaForm efForm = new EditFormulaForm(controlProperty.AllControlList, controlProperty, ownerGrid.DataSource, ownerGrid.TemplateVariables, formula);
                     // Cancel or any result other than OK keeps the old formula.
                     if (levelSvc.ShowDialog(efForm) == DialogResult.OK)
                         return efForm.GetFormula();
@@ -85,16 +90,42 @@
             }
             catch (Exception ee)
             {
-                // levelSvc is always non-null here, because the try body runs only after that
-                // check passes.
+                // levelSvc is always non-null here, because nothing in the try can throw before
+                // it has been checked.
                 System.Console.WriteLine("PropertyGridRichText Error : " + ee.Message);
                 MsgHelper.MsgForm.SetMessgeInfo(MsgHelper.Title, "显示公式编辑窗口时出现错误。", ee.Message, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Error);
                 levelSvc.ShowDialog(MsgHelper.MsgForm);
                 return value;
             }
 
-            // Reached when the service is missing or the value isn't a string.
+            // Reached when the service is missing or there is no string formula to start from.
             return value;
+        }
+
+        /// <summary>
+        /// 公式不一致时取初始公式：第一个非空公式，没有则为空字符串，全部未设置时为null
+        /// </summary>
+        private static string FindFirstFormula(ITypeDescriptorContext context)
+        {
+            string formula = null;
+            foreach (object item in (Array)context.Instance)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(item)[context.PropertyDescriptor.Name];
+                formula = (property.GetValue(item) as string) ?? formula;
+                if (!string.IsNullOrEmpty(formula))
+                    break;
+            }
+            return formula;
+        }
+
+        /// <summary>
+        /// 询问用户是否用同一个公式覆盖所有选中控件的公式
+        /// </summary>
+        private static bool ConfirmOverwrite(IWindowsFormsEditorService levelSvc, int count)
+        {
+            string message = string.Format("选中的{0}个控件公式不一致，继续编辑将用同一个公式覆盖它们，是否继续？", count);
+            MsgHelper.MsgForm.SetMessgeInfo(MsgHelper.Title, message, "", MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2, MessageBoxIcon.Question);
+            return levelSvc.ShowDialog(MsgHelper.MsgForm) == DialogResult.OK;
         }
     }
 }
